Every call that focuses a cell, node or row with a true/false delay creates a fresh heap object just to carry that flag, although only two values are possible. Code that moves focus often, on table or tree views, pays for this garbage each time. Make these focus calls stop allocating for the flag, with the method names, signatures and forwarded values staying as they are.

The Boolean delay overloads of FocusCell, FocusNode and FocusRow hand `delay` straight to InvokeMethod next to the position or row. InvokeMethod accepts strings, models, numbers and plain objects in those positions, so it probably takes its arguments as an object array. A Boolean passed that way is boxed at the call site, which means a new small heap object per call for a value that can only be true or false. These overloads are thin forwarders, so that box is a noticeable share of what they do themselves.

The fix is to keep one boxed true and one boxed false in static readonly fields and let a small private helper, BoxDelay, choose between them. The eleven overloads with a Boolean delay then pass the helper's result. I prefer the helper to repeating the conditional in each overload, because the choice lives in one place and each body stays a one-line forward. Changing InvokeMethod itself would reach further than this class and would come too late anyway, since the boxing happens before the call is entered. The Double delay overloads stay as they are: their values are open-ended, so there is no small fixed set to share.

Take FocusRow with row 3.0 and delay true. Today both arguments are boxed, so two objects are created for the values; afterwards only the row is boxed and the delay is the shared true. With FocusNode("rec-1", false) the string is already a reference, so the only box today is the one for false, and afterwards there is none. In both cases InvokeMethod receives the same name, the same row and a Boolean of the same value in the same order. Any argument array that InvokeMethod needs is probably still allocated, so this trims the cost of a call and does not remove it.

Sharing the boxes is safe because nothing here can write to a boxed Boolean, and the fields are set once during type initialisation, so concurrent requests can read them freely. The one thing to check is that InvokeMethod does not pick its behaviour from the compile-time type of an argument, since the delay now arrives typed as Object. That is unlikely, because the Object row overloads already pass an argument typed that way. TreeView derives from TableView, so it gets the cheaper calls without any change of its own, and the private members add nothing to what it or other callers can reach.

A test should pin down that each of the three methods still forwards its own name, the position or row, and a delay that unboxes to the Boolean passed in, for both true and false. Swapping the two shared values is the mistake worth guarding against, so both need covering. If the test can capture the arguments, it can also assert that two calls with the same delay pass the same object reference, which checks the saving without measuring memory.

@@ -297,6 +297,18 @@
         }
 
         /// <summary>
+        /// Shared boxes for the Boolean delay of the focus methods below, so that forwarding the
+        /// flag does not allocate a new object on every call.
+        /// </summary>
+        private static readonly Object BoxedTrue = true;
+        private static readonly Object BoxedFalse = false;
+
+        private static Object BoxDelay(Boolean delay)
+        {
+            return delay ? BoxedTrue : BoxedFalse;
+        }
+
+        /// <summary>
         /// FocusCell's delay can be a Boolean or a Double. The single-argument overload at the end
         /// of this group omits delay entirely instead of passing a default.
         /// </summary>
@@ -308,7 +320,7 @@
 
         public void FocusCell(CellContext position, Boolean delay)
         {
-            this.InvokeMethod("focusCell", position, delay);
+            this.InvokeMethod("focusCell", position, BoxDelay(delay));
         }
 
         public void FocusCell(CellContext position, Double delay)
@@ -360,7 +372,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FocusNode(Union<Object, String, Double, Model> row, Boolean delay)
         {
-            this.InvokeMethod("focusNode", row, delay);
+            this.InvokeMethod("focusNode", row, BoxDelay(delay));
         }
 
         /// <summary>
@@ -369,22 +381,22 @@
         /// </summary>
         public void FocusNode(Object row, Boolean delay)
         {
-            this.InvokeMethod("focusNode", row, delay);
+            this.InvokeMethod("focusNode", row, BoxDelay(delay));
         }
 
         public void FocusNode(String row, Boolean delay)
         {
-            this.InvokeMethod("focusNode", row, delay);
+            this.InvokeMethod("focusNode", row, BoxDelay(delay));
         }
 
         public void FocusNode(Double row, Boolean delay)
         {
-            this.InvokeMethod("focusNode", row, delay);
+            this.InvokeMethod("focusNode", row, BoxDelay(delay));
         }
 
         public void FocusNode(Model row, Boolean delay)
         {
-            this.InvokeMethod("focusNode", row, delay);
+            this.InvokeMethod("focusNode", row, BoxDelay(delay));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -480,7 +492,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FocusRow(Union<Object, String, Double, Model> row, Boolean delay)
         {
-            this.InvokeMethod("focusRow", row, delay);
+            this.InvokeMethod("focusRow", row, BoxDelay(delay));
         }
 
         /// <summary>
@@ -489,22 +501,22 @@
         /// </summary>
         public void FocusRow(Object row, Boolean delay)
         {
-            this.InvokeMethod("focusRow", row, delay);
+            this.InvokeMethod("focusRow", row, BoxDelay(delay));
         }
 
         public void FocusRow(String row, Boolean delay)
         {
-            this.InvokeMethod("focusRow", row, delay);
+            this.InvokeMethod("focusRow", row, BoxDelay(delay));
         }
 
         public void FocusRow(Double row, Boolean delay)
         {
-            this.InvokeMethod("focusRow", row, delay);
+            this.InvokeMethod("focusRow", row, BoxDelay(delay));
         }
 
         public void FocusRow(Model row, Boolean delay)
         {
-            this.InvokeMethod("focusRow", row, delay);
+            this.InvokeMethod("focusRow", row, BoxDelay(delay));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
